The inspector attributes that limit an array's length, limit a float's range, or tie a field to an enabling property keep what they were given in private fields. Code that holds one of these attributes cannot ask for the limits or the path, and has to reflect into private members by name. That is fragile for anyone writing an inspector or a validation step. The stored values should be publicly readable, exactly as passed and without being changeable. Existing attribute usages, and any reader that already reflects on the current fields, must keep working as they do today.

The three attributes involved, ArrayLengthAttribute, OptionalAttribute and RangeAttribute, exist only to carry data. The header comment says as much: each one records its constructor arguments in readonly fields and holds no behaviour, so any effect depends on the code that reads them. For these three, that reading is exactly what is awkward. MinLength, MaxLength, EnabledPropertyPath, fMin and fMax are declared with no access modifier, which in C# makes them private.

The comment on ArrayLengthAttribute states the consequence outright: nothing exposes the two bounds and only reflection can read them. A drawer that finds the attribute on a field therefore has a typed object in hand and still cannot ask it for its range. It has to look up a private field by a string name, and a misspelt or renamed field turns into a null lookup at run time where a compile error would be far better.

I want each stored value to have a public way out. For the two range-like attributes I use Min and Max, which read naturally on both types and let a reader treat them alike. For OptionalAttribute I use PropertyPath. None of these can share a name with its field, because C# does not allow a property and a field of the same name in one class, and the fields already hold the longer names.

The most obvious alternative is to make the fields themselves public. It is shorter, but it is not quite compatible. A reader that works today must be reflecting, and it probably asks for non-public instance fields; if the fields became public, a lookup restricted to non-public members would stop finding them. Leaving the fields private, with the same names and types, and placing properties beside them keeps such a reader working while giving new code a proper route.

The properties have a getter only. That matters for attributes in particular, because a public settable property can be used as a named argument. With a setter, someone could write a range with two positional bounds and then override one of them by name, which would give two ways to say the same thing. Without a setter, the constructor remains the single source of the values and the fields can stay readonly.

Take ArrayLength(2, 6). Under the present lines the object holds MinLength 2 and MaxLength 6, and an expression asking the attribute for either bound does not compile. With the properties in place, Min gives 2 and Max gives 6. One of the prototype classes in the program already puts ArrayLengthAttribute(5) on a field; that usage compiles unchanged, and since one length presumably serves as both bounds, Min and Max should each give 5.

Range(5, 1) is the more interesting input. The bounds are taken as they come, so fMin is 5 and fMax is 1, and the new properties report Min 5 and Max 1. I considered swapping them on the way out, but then a property would disagree with the field behind it, and a reflecting reader and a direct reader would see different ranges. The comment on the array constructor likewise says its bounds are stored as given with no ordering check. I keep the raw values and say in the documentation of each Max that it may be the smaller one, so a reader knows to handle that case.

OptionalAttribute follows the same rule. Its constructor assigns the path straight to the field, so Optional("Settings.Enabled") gives back that same string from PropertyPath, and a null argument gives back null. Resolving the path against an object is work for whoever draws the field, and the attribute has no access to that object, so I do not parse or validate anything here.

The DebuggerBrowsable markers on the fields remain useful. They hide the backing fields from the variable view, and the new properties carry no such marker, so a debugger displays each value once under its public name. The comments do need attention: the ArrayLength summary claims that only reflection can reach the bounds, which stops being true, so it has to point at the properties. The header also gains a sentence saying that privately held values can be read through properties, because that is where someone writing a drawer would look first.

A test should construct each attribute directly and compare the properties with the arguments: a normal pair and a reversed pair for both range types, the one-argument array form, and an ordinary and a null path. It is also worth pinning that the five private fields can still be found by their present names and that none of the new properties can be written. Whether existing drawers should move over to the properties still has to be checked separately; nothing here forces them to.

@@ -2,6 +2,8 @@
  * Declares attributes that can be placed only on fields, all derived from the empty abstract
  * PropertyAttribute so they share one base type. Each one just records its constructor arguments
  * in readonly fields and holds no behaviour, so any effect depends on the code that reads them.
+ * Where such a field is private, a public get-only property returns the same value, so readers
+ * need no reflection into private members.
  * Only DrawIf, EnumFlags, Header and Space may appear more than once on the same field. Every
  * other attribute here allows one instance per field.
  */
@@ -19,7 +21,8 @@
 
   /// <summary>
   /// Stores an allowed length range for an array field in two private readonly fields hidden from
-  /// the debugger's variable view, so nothing here exposes them and only reflection can read them.
+  /// the debugger's variable view. <see cref="Min"/> and <see cref="Max"/> return them, so code that
+  /// holds the attribute can read the range directly.
   /// </summary>
   [AttributeUsageAttribute(AttributeTargets.Field, AllowMultiple = false)]
   public sealed class ArrayLengthAttribute : PropertyAttribute {
@@ -27,6 +30,26 @@
     readonly int MinLength;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     readonly int MaxLength;
+
+    /// <summary>
+    /// Smallest allowed array length, exactly as passed to the constructor.
+    /// </summary>
+    public int Min {
+      get {
+        return MinLength;
+      }
+    }
+
+    /// <summary>
+    /// Largest allowed array length, exactly as passed to the constructor. It is not checked
+    /// against <see cref="Min"/>, so it may be the smaller of the two.
+    /// </summary>
+    public int Max {
+      get {
+        return MaxLength;
+      }
+    }
+
     /// <summary>
     /// Both bounds are stored as given, with no check that minLength is at most maxLength.
     /// </summary>
@@ -154,6 +177,16 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     readonly string EnabledPropertyPath;
 
+    /// <summary>
+    /// Path of the property that enables the field, exactly as passed to the constructor. It is
+    /// neither parsed nor validated here, so it may be null.
+    /// </summary>
+    public string PropertyPath {
+      get {
+        return EnabledPropertyPath;
+      }
+    }
+
     public OptionalAttribute(string enabledPropertyPath) : base() {
       this.EnabledPropertyPath = enabledPropertyPath;
     }
@@ -169,6 +202,25 @@
     readonly float fMin;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     readonly float fMax;
+
+    /// <summary>
+    /// Lower bound of the range, exactly as passed to the constructor.
+    /// </summary>
+    public float Min {
+      get {
+        return fMin;
+      }
+    }
+
+    /// <summary>
+    /// Upper bound of the range, exactly as passed to the constructor. It is not checked
+    /// against <see cref="Min"/>, so it may be the smaller of the two.
+    /// </summary>
+    public float Max {
+      get {
+        return fMax;
+      }
+    }
 
     public RangeAttribute(float min, float max) : base() {
       fMin = min;
